A report template can only name a DC instance or endless row by number, or leave it at -1 to follow a loop or the default. A template author cannot know which number the newest instance or bottom row will have, so "show the last visit" or "print the latest row" cannot be written.

The instance and row attributes of a DC address should also accept the words first and last. Fields should then read that instance or row, and a loop carrying the word should run over it alone. Numbers and -1 must keep their present meaning.

The need shows in the way a DC address settles its instance. If the instance attribute is anything other than "-1" it goes straight to System.Convert.ToInt32; otherwise the enclosing instance loop decides, and after that defInstance. So an address can say "this exact number" or "whatever applies here", and nothing in between. An author who wants the most recent instance of a form has to know its number when writing the template, and that number differs from one data set to the next.

Rows have the same gap in a slightly milder form. The stored row is counted from one and written out minus one, so row "1" already reaches the top row. The bottom row has no fixed number, because it depends on how many rows have been filled in. Looping over every row does not help someone who wants just the final one.

The information is already within reach. The instance loop asks DataAPI.getFormInstancesDC for all instances of a form, and the endless loop asks DataAPI.getNumberOfEndlessRowsDC for a count. Both answers are enough to turn a word into a number, so I need no new call on the data interface and no new state in the class.

I want the words to live in the existing instance and row attributes instead of in a new attribute. A separate attribute would raise the question of which one wins when both are set. Inside the same attribute a word is simply another explicit choice, and it takes precedence over the enclosing loop exactly as a number does. The words are also free to take: they are not numbers, so today the conversion throws on them and, as the summary on getAddress says, such a failure gives null. No working template can depend on that.

The replacement belongs in getAddress, on the copy, before the address is used any further. For kind DC the data side then keeps receiving plain numbers and never has to learn the words. Kinds other than DC are not resolved in that branch, and I leave them so; the words are a feature of kind DC only, and the comments should say this.

What "first" and "last" mean needs a definition. For instances I take the order in which getFormInstancesDC returns them, because that is the order in which the instance loop adds its entries. A field marked last then agrees with the final pass of a loop over the same form. Sorting by number would be a second, competing order, and whether the highest number is the newest instance is not something this class can decide.

Take a form whose instances come back as 4, 7 and 9. An address with instance "last" fails in Convert.ToInt32 at present and yields null. With the new branch it resolves to 9, and "first" resolves to 4. An address with instance "7" gives 7 before and after, and "-1" still goes on to the loop instance or the default.

For rows, suppose the count is 3. Row "3" is written as 2 today and stays 2. Row "last" fails the conversion today; it becomes 3 minus 1, also 2, so the word and the correct number agree. Row "first" becomes 0 with no count needed. Row "-1" still takes the endless loop position, or stays untouched when there is no such loop.

The row count depends on the instance, so the order of work matters. The instance has to be written into the copy before the rows are counted, otherwise last could be measured against the wrong instance. That is why I write the instance once, ahead of the row decision, instead of in both branches as now. The row in the copy also has to go to "-1" before the question is asked, since the word itself must not reach DataAPI. An endless loop address with row "-1" is already counted in that form; that a count asked with an ordinary field's address answers the same way is probable, but it still has to be checked against the data interface.

Empty data needs a deliberate answer. If the form has no instances, a field falls back to defInstance, which is what an address outside any loop gets already. If there are no rows, last becomes position 0, the same as first. Leaving it at -1 would be worse, because in these attributes -1 means that no row has been chosen, and the read could quietly turn into something other than a row read.

Loops deserve the same words, otherwise an author who wants a whole section for the last instance has to mark every field in it. The instance loop ignores its own instance attribute today and always adds every instance. With a word there it adds only the chosen one, and nested fields left at -1 probably follow it through the usual loop lookup. A numeric instance on such a loop address is ignored now and must stay ignored, so only the two words narrow the list. With no instances the loop has no entries, as today; the fallback to defInstance is for single fields only.

The endless loop runs from 0 to the count minus one. With a count of 3, first makes it 0 to 0 and last makes it 2 to 2, while any other row value keeps 0 to 2. With a count of 0 the bounds remain 0 and -1 whichever word is used, so I narrow only when the last position is above 0. For a word I put "-1" back into the copy before counting, because getAddress has by then replaced the word with a position; a numeric row is passed to the count exactly as it is now. A loop marked last asks for the count twice, which I accept in exchange for keeping one path through getAddress.

The words match in lower case only, like the attribute comparisons around them. "Last" or a misspelling still goes to the number conversion and fails as it does today. A lookup that throws while a word is being resolved inside getAddress gives null as well, and I say so in its summary so that nobody is surprised by it. The program constructs this class with a root, a form, an instance and a data id, and none of that needs to change.

Tests should use a fake data interface that records the address strings it receives. They should pin instance first and last for 4, 7 and 9, row first and last for a count of 3, and a word winning over an enclosing loop. They should pin the empty cases for fields and for both loops, and that the count is asked with the resolved instance and row "-1". Finally, "-1", "7" and row "3" should produce the same addresses as before, since existing templates rely on those.

@@ -31,6 +31,10 @@
 		/// </summary>
 		public static IDcDataAPI DataAPI = null;
 
+		// words that the instance and row attributes of a DC address accept in place of a number
+		private const string FirstPosition = "first";
+		private const string LastPosition = "last";
+
 		private long wpDataId;
 		private int defRoot;
 		private string defForm;
@@ -84,7 +88,9 @@
 		public CompilerListInterface getListInterface(CompilerEnvironmentList envlist, XmlElement secLoopAddrElement)
 		{
 			// Only kind DC can loop: a field attribute of "-1" loops over all instances of the
-			// form, any other value over endless rows. Other kinds return null.
+			// form, any other value over endless rows. The word first or last, in the instance
+			// attribute of an instance loop or the row attribute of an endless loop, cuts the
+			// loop down to that one instance or row. Other kinds return null.
 			if (secLoopAddrElement.GetAttribute("kind").Equals("DC"))
 			{
 				if (secLoopAddrElement.GetAttribute("field").Equals("-1"))
@@ -241,8 +247,9 @@
 
 		/// <summary>
 		/// Returns a copy of the address with instance, and row where one is involved, set to
-		/// concrete values; the original element is not changed. A failure while reading attributes
-		/// or numbers inside the try gives null.
+		/// concrete values; the original element is not changed. For kind DC the words first and
+		/// last are replaced by numbers here, so DataAPI never receives them. A failure while
+		/// reading attributes or numbers, or while looking up what a word stands for, gives null.
 		/// </summary>
 		private XmlElement getAddress(CompilerEnvironmentList envlist, XmlElement fldAddressElement)
 		{
@@ -262,9 +269,13 @@
 
 					// use the given instance, else the loop instance if there is one
 					string instanceAttr = fldAddressElement.Attributes["instance"].Value;
-					// Instance is chosen in this order: an explicit instance attribute, then the
-					// enclosing instance loop, then defInstance.
-					if (!instanceAttr.Equals("-1"))
+					// Instance is chosen in this order: an explicit instance attribute, either a
+					// position word or a number, then the enclosing instance loop, then defInstance.
+					if (isPositionWord(instanceAttr))
+					{
+						instance = getInstanceAtPosition(getForm(fldAddressElement), instanceAttr);
+					}
+					else if (!instanceAttr.Equals("-1"))
 					{
 
 						instance = System.Convert.ToInt32(instanceAttr);
@@ -277,18 +288,25 @@
 					// no look for row
 					string row = fldAddressElement.Attributes["row"].Value;
 
-					// With no explicit row and no endless loop only instance is written. Otherwise
-					// row becomes the endless loop position when it is -1, or the stored row minus
-					// one, so row "3" gives 2, matching the 0 to count - 1 positions of an endless
-					// loop.
-					if (row.Equals("-1") && dcLoopEndless == -1)
-					{
-						copyElement.Attributes["instance"].Value = instance.ToString();
-					}
-					else
-					{
-						copyElement.Attributes["instance"].Value = instance.ToString();
-						copyElement.Attributes["row"].Value = System.Convert.ToString(row.Equals("-1") ? dcLoopEndless : System.Convert.ToInt32(row) - 1);
+					// Instance is written first, since the last row depends on whose rows are
+					// counted.
+					copyElement.Attributes["instance"].Value = instance.ToString();
+
+					// An explicit row is a position word or a number counted from one, so row "3"
+					// gives 2, matching the 0 to count - 1 positions of an endless loop. A row of
+					// -1 takes the endless loop position, or stays as it is outside such a loop.
+					if (isPositionWord(row))
+					{
+						int position = getRowAtPosition(copyElement, row);
+						copyElement.Attributes["row"].Value = position.ToString();
+					}
+					else if (!row.Equals("-1"))
+					{
+						copyElement.Attributes["row"].Value = System.Convert.ToString(System.Convert.ToInt32(row) - 1);
+					}
+					else if (dcLoopEndless != -1)
+					{
+						copyElement.Attributes["row"].Value = dcLoopEndless.ToString();
 					}
 				}
 				return copyElement;
@@ -352,14 +370,61 @@
 			return form;
 		}
 
+		/// <summary>
+		/// True for the words first and last, in lower case only.
+		/// </summary>
+		private static bool isPositionWord(string value)
+		{
+			return value.Equals(FirstPosition) || value.Equals(LastPosition);
+		}
+
+		/// <summary>
+		/// Cuts the instances down to the first or last one, in the order given. Any position that
+		/// is not one of the two words leaves the instances as they are.
+		/// </summary>
+		private static int[] selectInstances(int[] flist, string position)
+		{
+			if (!isPositionWord(position) || flist.Length == 0)
+			{
+				return flist;
+			}
+			return new int[] { position.Equals(FirstPosition) ? flist[0] : flist[flist.Length - 1] };
+		}
+
+		/// <summary>
+		/// The first or last instance of the form, in the order an instance loop runs through them.
+		/// A form without instances gives the default instance.
+		/// </summary>
+		private int getInstanceAtPosition(string form, string position)
+		{
+			int[] flist = selectInstances(DataAPI.getFormInstancesDC(wpDataId, form), position);
+			return (flist.Length > 0) ? flist[0] : defInstance;
+		}
+
+		/// <summary>
+		/// The first or last endless row, counted from 0, for the instance already set in
+		/// copyElement. The row attribute of copyElement is overwritten for the count. Without any
+		/// rows both words give 0, since -1 would mean that no row was chosen.
+		/// </summary>
+		private int getRowAtPosition(XmlElement copyElement, string position)
+		{
+			if (position.Equals(FirstPosition))
+			{
+				return 0;
+			}
+			copyElement.Attributes["row"].Value = "-1";
+			return Math.Max(DataAPI.getNumberOfEndlessRowsDC(wpDataId, addressToString(copyElement)) - 1, 0);
+		}
+
 		private CompilerListInterface createAndAddDcInstancesToList(CompilerEnvironmentList envlist, XmlElement secLoopAddrElement)
 		{
 			string form = getForm(secLoopAddrElement);
 			// The loop gets one entry per form instance returned by DataAPI, in the order
-			// returned.
+			// returned, or only the first or last of them when the instance attribute says so. A
+			// number in that attribute does not limit the loop.
 			CompilerInstanceList clist = new CompilerInstanceList(CompilerInstanceList.INSTANCE_LOOP, defRoot, form, -1);
 
-            int[] flist = DataAPI.getFormInstancesDC(wpDataId, form);
+            int[] flist = selectInstances(DataAPI.getFormInstancesDC(wpDataId, form), secLoopAddrElement.GetAttribute("instance"));
 
             foreach (int i in flist)
             {
@@ -372,10 +437,32 @@
 		{
 			// The address is resolved first so an enclosing instance loop decides whose rows are
 			// counted; the loop then runs from 0 to the row count minus one, so a count of 3 gives
-			// rows 0, 1 and 2.
+			// rows 0, 1 and 2. With the row attribute first or last only row 0 or row 2 is left.
 			XmlElement copyElement = getAddress(envlist, secLoopAddrElement);
 			string form = getForm(secLoopAddrElement);
-			return new CompilerInstanceList(CompilerInstanceList.ENDLESS_LOOP, defRoot, form, System.Convert.ToInt32(copyElement.Attributes["instance"].Value), 0, DataAPI.getNumberOfEndlessRowsDC(wpDataId, addressToString(copyElement)) - 1);
+			int instance = System.Convert.ToInt32(copyElement.Attributes["instance"].Value);
+			string row = secLoopAddrElement.GetAttribute("row");
+			if (isPositionWord(row))
+			{
+				// getAddress has put a single row here, but all rows are to be counted
+				copyElement.Attributes["row"].Value = "-1";
+			}
+
+			int firstRow = 0;
+			int lastRow = DataAPI.getNumberOfEndlessRowsDC(wpDataId, addressToString(copyElement)) - 1;
+			// without rows the bounds stay 0 and -1, whatever the row attribute says
+			if (lastRow > 0)
+			{
+				if (row.Equals(FirstPosition))
+				{
+					lastRow = firstRow;
+				}
+				else if (row.Equals(LastPosition))
+				{
+					firstRow = lastRow;
+				}
+			}
+			return new CompilerInstanceList(CompilerInstanceList.ENDLESS_LOOP, defRoot, form, instance, firstRow, lastRow);
 		}
 		#endregion
 	}
